The shared test helper can only upload a photo in a single part. The upload call takes a part tag, and today that tag is always "1_1", so no database test can drive a photo that arrives in several pieces. That is how larger photos probably reach the server, and the joining of pieces is the part most likely to go wrong. Tests should be able to ask for a photo split into a chosen number of parts and still get back the new photo's id. Existing single-part uploads must behave exactly as they do now.

Today `NewPhoto` makes one call to `PAXmlJson.StoreAlbumPhoto`. It passes a fresh file name, a second fresh Guid, the fixed part tag "1_1", the whole of `JpegBase64()`, the `AlbumImage` folder and the user id. It then finds the photo by scanning `GetAlbumPhotos` for a row whose `PhotoName` matches the name it chose. If no row matches, it throws with the reply text. The doc comment says outright that the upload is "in one part". So the part tag and the second Guid, which is probably the key that ties the pieces of one upload together, are never exercised with anything other than a single piece.

The tag "1_1" reads as part number and part count. A three-part upload would then send "1_3", "2_3" and "3_3", each with the same name and the same upload key. The server probably appends or stores each piece and builds the image once the last one arrives. That path is where ordering, joining and the last-part check can break, and no helper reaches it today. Tests currently call `Sample.NewPhoto(liAlbumId)` and rely on getting a real photo id back, so the natural place for the option is this helper.

I will add an optional third parameter, `vParts`, defaulting to 1, after `vUserId`. Every existing call, whether it passes only the album or the album and a user, still compiles and still sends exactly one piece tagged "1_1". The only difference is that the upload key Guid is now drawn once into a local, `lsKey`, so that all pieces share it. With one part that is still one fresh Guid, as before.

Splitting the base64 text needs some care. I do not know for certain whether the server joins the pieces as text before decoding or decodes each piece on its own. If I cut at arbitrary character positions, the first style would work and the second would break. I would then be testing my own cut rather than the server. So I split only on boundaries of four characters, one base64 quad. Every piece is then valid base64 on its own, only the last piece can carry padding, and the joined text is the original. That suits both server styles, and a failure points at the server, not the helper.

For the split itself I add a small public static helper, `SplitBase64`, next to `JpegBase64` so tests can reuse it. It counts quads as the length divided by 4. Piece i runs from quad i*Q/P up to quad (i+1)*Q/P, using integer division. The last piece therefore always ends at quad Q, which is the end of the text. Because the real gap between the two bounds is Q/P, and that is at least 1 when P is at most Q, every piece holds at least one quad. So I allow P between 1 and Q and throw `ArgumentOutOfRangeException` outside that range. An empty piece would mean nothing useful, and zero or negative parts make no sense. The exception message states the allowed range, which depends on the JPEG size.

Two examples. For a 12-character text (3 quads) split in 2, the bounds are quads 0 to 1 and 1 to 3, so the pieces are 4 and 8 characters. For the same text split in 3, each piece is 4 characters. Under the present code neither split is possible; the helper always sends the 12 characters as "1_1". Under the new code with the default of one part, `SplitBase64` returns the whole text as its only piece and the tag formats as "1_1". That is the same request as today.

I format the tag with `string.Format` and `CultureInfo.InvariantCulture`. The tests deliberately run code under other cultures through `InCulture`, and `CultureInfo` is already imported. Each piece gets its own `new PAXmlJson()`, as the present line creates one per call, so I assume nothing about the instance keeping state between calls. `Setting("AlbumImage")` is evaluated per call, which costs nothing of note.

After the loop the lookup by `PhotoName` stays as it is. If no row appears, the helper throws with the reply of the last piece. That is the reply most likely to say why the photo was not built, and for a single part it is the same reply as today. `List<string>` needs `System.Collections.Generic`, which is the only new import.

A test using this should pin down that a photo uploaded in two or three parts gets an id from `NewPhoto` and that its stored image decodes with the same size as `JpegBase64()` produces, 8 by 6 by default. It should also check that `SplitBase64` rejoins to the original text and that every piece has a length that is a multiple of four. Finally, a part count of 0, or one larger than the number of quads, should throw `ArgumentOutOfRangeException`.

The doc comment of `NewPhoto` currently says "in one part", which becomes false, so I rewrite it to describe the part count and the shared upload key. The class summary still speaks of "a small JPEG", which remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -69,13 +70,22 @@
         }
 
         /// <summary>
-        /// Uploads a small JPEG into the album in one part through PAXmlJson.StoreAlbumPhoto and
-        /// returns the new photo's id.
+        /// Uploads a small JPEG into the album through PAXmlJson.StoreAlbumPhoto and returns the
+        /// new photo's id. The JPEG's base64 text goes in vParts pieces (one by default), tagged
+        /// 1_n to n_n under one upload key, each piece a whole number of base64 quads; on failure
+        /// the reply to the last piece is thrown.
         /// </summary>
-        public static int NewPhoto(int vAlbumId, int vUserId = HostUserId)
+        public static int NewPhoto(int vAlbumId, int vUserId = HostUserId, int vParts = 1)
         {
             string lsName = Guid.NewGuid().ToString("N") + ".jpg";
-            string lsJson = new PAXmlJson().StoreAlbumPhoto(vAlbumId, lsName, Guid.NewGuid().ToString("N"), "1_1", JpegBase64(), Setting("AlbumImage"), vUserId);
+            string lsKey = Guid.NewGuid().ToString("N");
+            List<string> lsParts = SplitBase64(JpegBase64(), vParts);
+            string lsJson = null;
+            for (int i = 0; i < lsParts.Count; i++)
+            {
+                string lsTag = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", i + 1, lsParts.Count);
+                lsJson = new PAXmlJson().StoreAlbumPhoto(vAlbumId, lsName, lsKey, lsTag, lsParts[i], Setting("AlbumImage"), vUserId);
+            }
             foreach (System.Data.DataRow dr in new PhotoAlbumCL().GetAlbumPhotos(vAlbumId).Rows)
             {
                 if ((string)dr["PhotoName"] == lsName)
@@ -98,6 +108,27 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 return Convert.ToBase64String(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Splits base64 text into vParts pieces, each a whole number of four-character groups, so
+        /// that every piece decodes on its own and the pieces joined give the text back.
+        /// </summary>
+        public static List<string> SplitBase64(string vBase64, int vParts)
+        {
+            int liQuads = vBase64.Length / 4;
+            if (vParts < 1 || vParts > liQuads)
+            {
+                throw new ArgumentOutOfRangeException("vParts", vParts, "Between 1 and " + liQuads + " parts.");
+            }
+            List<string> lsParts = new List<string>();
+            for (int i = 0; i < vParts; i++)
+            {
+                int liFrom = i * liQuads / vParts;
+                int liTo = (i + 1) * liQuads / vParts;
+                lsParts.Add(vBase64.Substring(liFrom * 4, (liTo - liFrom) * 4));
+            }
+            return lsParts;
         }
 
         /// <summary>
